Feeding a float clamp node a second set of parameters can corrupt data. If an input was bound to a shared variable and the new entry is a constant, the constant is written into that shared variable, so everything else using it sees the wrong number. If a later entry is invalid, parsing reports failure but the node is left with a mix of new and old bindings. Parsing must never change a shared variable's value, and a rejected parameter set must leave the node exactly as it was. Accepted formats and error messages stay the same.

ParaParser takes four entries and binds them one after another straight into the node's fields. Each of the three inputs is either a name starting with an asterisk, in which case the field is pointed at the shared BlueFloat, or a number, in which case the parsed value is stored through the field's Value. The fourth entry, the result, only accepts the asterisk form. On a first parse with valid entries this works. The trouble starts when the fields already hold something.

The first fault is in the constant branch. The comment there says the constant goes into the node's own BlueFloat, but the code writes to whatever _oriFloat refers to at that moment. After an asterisk entry, that is no longer the node's private object but the shared variable itself. The assignment to Value then goes through the reference and changes the variable for every other reader. The two bounds have the same shape, so _blueFloat1 and _blueFloat2 carry the same fault.

A concrete case: say a shared BlueFloat called speed holds 3, and the entries are "*speed", "0", "10", "*out". The value field now refers to speed. If ParaParser then runs with "12", "0", "10", "*out", the present code sees no asterisk on the first entry, parses 12 and assigns it through _oriFloat, so speed becomes 12. What I want is for speed to stay at 3 and for the node to hold a separate BlueFloat containing 12.

The second fault is the order of work. Every field is assigned as soon as its own entry passes, and the method returns false at the first bad one. Suppose the node is correctly bound to constants 1, 0 and 10 with the result going to out, and the next set is "7", "2", "5", "*missing", where missing does not exist. Today the value becomes 7 and the bounds become 2 and 5, then the result entry fails, the message about the variable not being in the system is logged, and false comes back. The node still points at out as its result, but with inputs from a set that was refused.

The summary on ParaParser even describes this, saying the entries before the invalid one stay bound. I don't think that is useful behaviour to preserve. A false return should mean the set was not taken. A half-taken set is worse than either the old or the new one, because the header says shared inputs are read live, so a node whose switch is on can go on producing numbers from a combination nobody wrote.

Whether the framework reparses a live node, and what it does after a false return, still has to be checked. The present comment about a constant staying fixed until ParaParser runs again suggests that a second run is at least expected. Even if it is rare, the method overrides a public one and should be safe to call twice, and the cost of making it so is small.

The smallest fix would be to assign a new BlueFloat to the field just before each constant is parsed. That cures the write into the shared variable but not the half-applied set, since the fields would still change before the later entries are checked. Saving the four old references and restoring them on failure would handle the references, but it needs a restore at every return, and there are many of those. Resolving everything into locals and assigning the fields only once all four are known to be good covers both faults with one rule.

Doing that inside the existing structure would mean carrying the same care through three near-identical copies of the input handling. They differ only in the index and the field, which is how the same fault came to sit in three places. So I want one private method, BindInput, that turns a single input entry into a BlueFloat, and another, BindShared, that looks up an asterisk name. BindInput hands asterisk entries to BindShared, and the result entry goes to BindShared directly, because it has no constant form.

For a constant, BindInput always creates a new BlueFloat and parses into that. The object belongs to nobody else, so the write cannot reach a shared variable whatever the field referred to before. With the speed example, the new object holds 12, the other three entries resolve, and only then does _oriFloat move away from speed, which still holds 3. With the "*missing" example, BindShared fails on the fourth entry, the three locals are dropped, and the node keeps 1, 0, 10 and out.

The messages need care. All three inputs use the same wording for a wrong type, an unknown name and an unparsable number, with only the entry text varying, so a single method can log them without any difference. The result entry shares the first two and has its own text for a missing asterisk. That last message lives in BindShared, and since BindInput only passes on entries that begin with an asterisk, only the result can trigger it. Entries are still checked in order from value to result, so the first bad entry is still the one reported, and only that one.

The acceptance rules do not move. The type test stays an exact comparison with typeof(BlueFloat), so a BlueInt is still refused. Numbers still go through float.Parse with the same catch around it, so whatever text parses today parses tomorrow, including any dependence on the current culture. I could tighten that, but it would alter which parameter sets are accepted, and that is a separate question. The check for exactly four entries stays ahead of everything else.

There are a few edge cases to keep straight. If the very first parse fails, the fields keep the objects they were created with, since nothing is assigned before success. If the same shared name is used for an input and for the result, both locals hold the same reference and both fields end up pointing at it, as they do now. BindShared has to set its out argument on every path, so it starts it at null. That null never reaches a field, because ParaParser returns as soon as a bind fails.

Callers will notice two things: a shared variable is no longer overwritten by a later constant, and a false return no longer leaves earlier entries applied. Anything that relied on a refused set partly taking effect would see a difference, but I consider that unlikely and it is precisely what should stop. The ParaParser summary has to say so, and the header should state the all-or-nothing rule, since it already explains how the four entries are bound.

A test should pin both faults. The first binds "*speed" with speed at 3, reparses with "12" in its place, and checks that speed is still 3 while the clamp uses 12; it should be repeated for each bound. The second binds a good set, then offers sets that fail at each of the four positions, and checks that the method returns false and that the computed result still follows the original set. One more should check that a plain number as the result entry is refused with its own message, because that branch now sits in a method the inputs also use.

@@ -4,7 +4,9 @@
  * each either a parsed constant or a shared BlueFloat held by reference. It then binds the result,
  * which must be a shared BlueFloat. Init and Active derive the switch from StateVar, a bool or a
  * nonzero int, and Init also computes once when the switch is already on. Because shared inputs
- * are read live, changing a bound variable changes the next result without reparsing.
+ * are read live, changing a bound variable changes the next result without reparsing. Parsing is
+ * all or nothing: a refused set of entries leaves the node bound as before, and no shared BlueFloat
+ * is ever written by it.
  */
 using UnityEngine;
 using Blueprint.framework.api;
@@ -58,8 +60,8 @@
 
         /// <summary>
         /// Needs exactly four entries, in order: value, lower bound, upper bound, result. The first
-        /// invalid entry is logged and the method returns false, leaving the entries before it
-        /// bound.
+        /// invalid entry is logged and the method returns false, leaving all four bindings as they
+        /// were before the call.
         /// </summary>
         public override bool ParaParser(string[] para_array)
         {
@@ -68,95 +70,74 @@
                 return false;
             }
 
-            if (para_array[0].StartsWith("*")) {
-                if (BlueVarManager.IsCreated(para_array[0].Substring(1))) {
-                    IBlueVar param1 = BlueVarManager.GetBlueVar(para_array[0].Substring(1));
+            // Everything is resolved into locals first, so a bad entry cannot leave the node half
+            // bound.
+            BlueFloat oriFloat;
+            BlueFloat lowerFloat;
+            BlueFloat upperFloat;
+            BlueFloat resultFloat;
+            if (!BindInput(para_array[0], out oriFloat))
+                return false;
+            if (!BindInput(para_array[1], out lowerFloat))
+                return false;
+            if (!BindInput(para_array[2], out upperFloat))
+                return false;
+            // Unlike the three inputs, the result has no constant form.
+            if (!BindShared(para_array[3], out resultFloat))
+                return false;
+
+            _oriFloat = oriFloat;
+            _blueFloat1 = lowerFloat;
+            _blueFloat2 = upperFloat;
+            _resultFloat = resultFloat;
+            return true;
+        }
+
+        /// <summary>
+        /// Resolves one input entry: a * name gives the shared BlueFloat, anything else is parsed
+        /// as a constant.
+        /// </summary>
+        private bool BindInput(string para, out BlueFloat bound)
+        {
+            if (para.StartsWith("*"))
+                return BindShared(para, out bound);
+
+            // A constant always gets a new BlueFloat, because the one bound before may be shared.
+            // For example, "12" becomes 12f.
+            bound = new BlueFloat();
+            try {
+                bound.Value = float.Parse(para);
+            } catch {
+                Debug.LogError("FlOAT_CLAMP|浮点数限定 " + " 响应传入参数格式错误： " + para + "，应为Float变量，请检查参数填写！");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Looks up the existing shared BlueFloat that a * name refers to. On failure the reason is
+        /// logged and bound is null.
+        /// </summary>
+        private bool BindShared(string para, out BlueFloat bound)
+        {
+            bound = null;
+
+            if (para.StartsWith("*")) {
+                if (BlueVarManager.IsCreated(para.Substring(1))) {
+                    IBlueVar shared = BlueVarManager.GetBlueVar(para.Substring(1));
                     // This is an exact type test, so BlueInt and derived types are refused.
-                    if (param1.GetType() == typeof(BlueFloat)) {
-                        _oriFloat = (BlueFloat)param1;
+                    if (shared.GetType() == typeof(BlueFloat)) {
+                        bound = (BlueFloat)shared;
                     } else {
-                        Debug.LogError("FlOAT_CLAMP|浮点数限定 " + " 响应传入参数格式错误： " + para_array[0] + "，该BlueVar变量不是Float类型！");
-                        return false;                       
-                    }
-                } else {
-                    Debug.LogError("FlOAT_CLAMP|浮点数限定 " + " 响应传入参数格式错误： " + para_array[0] + "，系统中没有该BlueVar变量！");
-                    return false;                    
-                }
-
-            } else {
-                try {
-                    // The constant is written into this node's own BlueFloat, so it stays fixed
-                    // until ParaParser runs again. For example, "12" becomes 12f.
-                    _oriFloat.Value = float.Parse(para_array[0]);
-                } catch {
-                    Debug.LogError("FlOAT_CLAMP|浮点数限定 " + " 响应传入参数格式错误： " + para_array[0] + "，应为Float变量，请检查参数填写！");
-                    return false;
-                }
-            }
-
-            if (para_array[1].StartsWith("*")) {
-                if (BlueVarManager.IsCreated(para_array[1].Substring(1))) {
-                    IBlueVar param2 = BlueVarManager.GetBlueVar(para_array[1].Substring(1));
-                    if (param2.GetType() == typeof(BlueFloat)) {
-                        _blueFloat1 = (BlueFloat)param2;
-                    } else {
-                        Debug.LogError("FlOAT_CLAMP|浮点数限定 " + " 响应传入参数格式错误： " + para_array[1] + "，该BlueVar变量不是Float类型！");
-                        return false;                        
-                    }
-                } else {
-                    Debug.LogError("FlOAT_CLAMP|浮点数限定 " + " 响应传入参数格式错误： " + para_array[1] + "，系统中没有该BlueVar变量！");
-                    return false;                   
-                }
-
-            } else {
-                try {
-                    _blueFloat1.Value = float.Parse(para_array[1]);
-                } catch {
-                    Debug.LogError("FlOAT_CLAMP|浮点数限定 " + " 响应传入参数格式错误： " + para_array[1] + "，应为Float变量，请检查参数填写！");
-                    return false;
-                }
-            }
-
-            if (para_array[2].StartsWith("*")) {
-                if (BlueVarManager.IsCreated(para_array[2].Substring(1))) {
-                    IBlueVar param2 = BlueVarManager.GetBlueVar(para_array[2].Substring(1));
-                    if (param2.GetType() == typeof(BlueFloat)) {
-                        _blueFloat2 = (BlueFloat)param2;
-                    } else {
-                        Debug.LogError("FlOAT_CLAMP|浮点数限定 " + " 响应传入参数格式错误： " + para_array[2] + "，该BlueVar变量不是Float类型！");
-                        return false;                        
-                    }
-                } else {
-                    Debug.LogError("FlOAT_CLAMP|浮点数限定 " + " 响应传入参数格式错误： " + para_array[2] + "，系统中没有该BlueVar变量！");
-                    return false;                    
-                } 
-
-            } else {
-                try {
-                    _blueFloat2.Value = float.Parse(para_array[2]);
-                } catch {
-                    Debug.LogError("FlOAT_CLAMP|浮点数限定 " + " 响应传入参数格式错误： " + para_array[2] + "，应为Float变量，请检查参数填写！");
-                    return false;
-                }
-            }
-
-            // Unlike the three inputs, the result has no constant form and must be a * name of an
-            // existing BlueFloat.
-            if (para_array[3].StartsWith("*")) {
-                if (BlueVarManager.IsCreated(para_array[3].Substring(1))) {
-                    IBlueVar result = BlueVarManager.GetBlueVar(para_array[3].Substring(1));
-                    if (result.GetType() == typeof(BlueFloat)) {
-                        _resultFloat = (BlueFloat)result;
-                    } else {
-                        Debug.LogError("FlOAT_CLAMP|浮点数限定 " + " 响应传入参数格式错误： " + para_array[3] + "，该BlueVar变量不是Float类型！");
+                        Debug.LogError("FlOAT_CLAMP|浮点数限定 " + " 响应传入参数格式错误： " + para + "，该BlueVar变量不是Float类型！");
                         return false;
                     }
                 } else {
-                    Debug.LogError("FlOAT_CLAMP|浮点数限定 " + " 响应传入参数格式错误： " + para_array[3] + "，系统中没有该BlueVar变量！");
+                    Debug.LogError("FlOAT_CLAMP|浮点数限定 " + " 响应传入参数格式错误： " + para + "，系统中没有该BlueVar变量！");
                     return false;
                 } 
             } else {
-                Debug.LogError("FlOAT_CLAMP|浮点数限定 " + " 响应传入参数格式错误： " + para_array[3] + "，应为*开头的BlueFloat变量，请检查参数填写！");
+                Debug.LogError("FlOAT_CLAMP|浮点数限定 " + " 响应传入参数格式错误： " + para + "，应为*开头的BlueFloat变量，请检查参数填写！");
                 return false;
             }
 
